When a stored client settings record holds a number for client authentication, the disconnected job option or the batching mode that no longer matches a named choice, the editing form receives that bare number and has no real choice to show. The form should always receive a named choice for these three options, falling back to the lowest-valued one. Recognised values must reach the form unchanged, and the stored record must stay untouched until someone saves.

The comment above the record-to-form map states the weakness outright: a stored value with no named member reaches the form as a bare number. A C# enum can hold any value of its underlying type, so nothing in the mapping objects to a number that no member carries. The form then holds an option that is not one of its choices. The reverse map writes each enum back as its underlying int, so a value like that can probably go round from record to form and back without anyone noticing.

I want the correction on the way to the form, after the members are filled. An AfterMap step on the record-to-form map works on the form's own typed properties, so it does not depend on how the record declares them. The alternative is to wrap each source expression in its MapFrom call, but that checks the value before it has become the form's type and spreads the same concern over three members. One step at the end keeps the rule in one place, and the existing member mappings stay as they are.

The fallback has to be something I can justify without picking a member per option. Enum.GetValues returns members sorted by unsigned value, so a member with value 0 comes first whenever the enum has one, and that is also what an unset enum field holds. Throwing is worse, because the administrator could then not open the very form that repairs the record. Naming a preferred default for each option would be a product decision that nothing here supports.

Take an enum with members 0, 1 and 2. A stored 7 reaches the form today as 7; with the new step it arrives as the member with value 0. A stored 1 is defined, so it arrives as 1 both before and after. If the members start at 1, a stored 0 reaches the form today as 0 and afterwards as the member with value 1. Negative members sort after the positive ones in this unsigned order, so "lowest" has to be read that way, and the comment on the helper should say so.

There is one consequence to accept knowingly: opening the form changes nothing in the record, but saving it afterwards should write the fallback's number over the unrecognised one. That is the point of showing a real choice, though the person saving should look at the three options. Enum.IsDefined also rejects unnamed combinations of a flags enum. These three read like single-choice options, but it still has to be checked that none of them is declared as flags. I leave the direction from form to record alone, since refusing a bad submitted value is probably the job of form validation.

The comment over the first map becomes false and has to describe the fallback, and the file needs the System namespace for Enum. A test should map a record with an undefined number in each of the three options and expect the lowest named member, then map every defined member and expect it back unchanged. It should also confirm that the source record keeps its odd number after mapping, and that AutoUpdate still reaches the form.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
@@ -15,7 +16,8 @@
         static ClientSettingsMapper()
         {
             // The stored record keeps the options as the same enums the form uses; a stored value
-            // with no named member reaches the form as a bare number.
+            // with no named member reaches the form as the lowest named member of its enum, and
+            // the record itself keeps the old value until the form is saved.
             SafeMapper.CreateMap<RALNOTEC.Models.ClientSettings, ClientSettingsViewModel>()
                 .ForMember(
                     d => d.ClientAuthenticate,
@@ -32,6 +34,13 @@
                 .ForMember(
                     d => d.AutoUpdate,
                     opt => opt.MapFrom(r => r.AutoUpdate))
+                .AfterMap(
+                    (r, d) =>
+                    {
+                        d.ClientAuthenticate = NamedOrLowest(d.ClientAuthenticate);
+                        d.DisconnectedJobOption = NamedOrLowest(d.DisconnectedJobOption);
+                        d.BatchingMode = NamedOrLowest(d.BatchingMode);
+                    })
                 ;
             // The reverse map writes each enum back as its underlying int, so enum member values
             // must stay fixed or stored records change meaning.
@@ -50,5 +59,23 @@
                     opt => opt.MapFrom(r => r.AlwaysPopEarly))
                 .ForMember(d => d.AutoUpdate, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Gives back the option when its enum has a member for it, otherwise the member with the
+        /// lowest value, so that the form always has a real choice to show.
+        /// </summary>
+        private static TOption NamedOrLowest<TOption>(TOption option)
+            where TOption : struct
+        {
+            var optionType = typeof(TOption);
+            if (Enum.IsDefined(optionType, option))
+            {
+                return option;
+            }
+
+            // GetValues sorts by unsigned value: a member with value 0 comes first, and negative
+            // members come last.
+            return (TOption)Enum.GetValues(optionType).GetValue(0);
+        }
     }
 }
